When an ad request comes back without any ad, the contents view fails with a bare index or null reference exception inside its delivery callback. Nothing says which view was affected, and the ad area stays in whatever state it was in. Such a delivery should leave the ad area hidden, including any earlier ad, and log a readable warning naming the view and the cause. Normal deliveries should behave as they do now.

The delivery callback goes straight to adArray[0] and copies that ad's description into the view. The comment above that line already admits that an empty array throws IndexOutOfRangeException there. A null array fails at the same spot with a NullReferenceException. Either way the exception leaves the callback and goes back to whoever invoked it, probably the manager, where it may also disturb work that has nothing to do with this view. The message says nothing about ads, and the view does nothing about its own display.

Having no ad to deliver is an ordinary outcome for an ad request, so I treat it as a state of the view and not as a programming error. The check belongs at the top of the callback, before the index. Catching the exception around the whole body would be worse, because it would also swallow real faults from filling in the text or image. I also don't want to return silently, since an empty ad area with no explanation is hard to diagnose. A warning fits better than an error, because the game can carry on.

What to display needs a decision. Showing dummyAdImageObject is tempting, but a placeholder the project did not ask for in a live mode could mislead, so I hide both objects. If an earlier ad is on screen, it goes away too. That takes slightly more than two SetActive calls: a one-frame wait left from an earlier delivery could switch nativeAdObject back on, and a running scroll has no reason to continue. I therefore stop this component's coroutines and the tween on adDescriptionGameObject first. StopAllCoroutines only reaches coroutines started on this component, which are probably just those short waits.

Take an empty array delivered to a view on an object called Banner. At present adArray[0] throws and the rest of the callback never runs. With the check, both objects are inactive, the callback returns normally, and the console shows: Native ad not shown on "Banner": the delivered ad array is empty. A null array takes the same route but ends with "the delivered ad array is null", so the two causes can be told apart. An array with one ad has Length 1, skips the check and reaches the same index as before. The object is also passed as the log context, so clicking the warning in the editor leads to the view.

A test should pin down the null and the empty array: no exception, both objects inactive, one warning with the matching reason. It should also send an empty delivery right after a good one and confirm that nativeAdObject is still inactive a frame later. An array whose first element is null remains a failure, since that would be a malformed delivery and not an absent ad. The comment about the index throwing on an empty array stops being true, so that sentence has to go.

@@ -166,8 +166,18 @@
                 // MS 広告の取得に成功した場合の呼び出し関数定義。
                 Action<IMobileNativeAdObject[]> callback = (IMobileNativeAdObject[] adArray) =>
                 {
+                    // A delivery without any ad leaves nothing to show, so the view is hidden and
+                    // the reason is reported.
+                    if (adArray == null || adArray.Length == 0)
+                    {
+                        this.HideForMissingAd(adArray == null
+                            ? "the delivered ad array is null."
+                            : "the delivered ad array is empty.");
+                        return;
+                    }
+
                     // Only the first element is used, which matches requestAdCount 1 in the
-                    // manager. An empty array would throw IndexOutOfRangeException here.
+                    // manager.
                     IMobileNativeAdObject adObject = adArray[0];
 
                     //  ネイティブ広告本文取得。
@@ -207,6 +217,24 @@
                 this.dummyAdImageObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 広告を取得できなかった場合の処理。
+    /// 広告表示を全て隠し、理由を警告ログに出力する。
+    /// </summary>
+    /// <param name="reason">広告を表示できない理由。</param>
+    private void HideForMissingAd(string reason)
+    {
+        // A one-frame wait left over from an earlier ad would activate nativeAdObject again, so
+        // pending waits and the running scroll are stopped before hiding.
+        StopAllCoroutines();
+        iTween.Stop(adDescriptionGameObject);
+
+        this.nativeAdObject.SetActive(false);
+        this.dummyAdImageObject.SetActive(false);
+
+        Debug.LogWarning("Native ad not shown on \"" + this.gameObject.name + "\": " + reason, this);
     }
 
     /// <summary>
